The two on-screen joysticks always sit in the bottom-right corner of the canvas, so they always cover the same part of the picture, and the code that hosts the overlay cannot move them. Let the host choose any of the four canvas corners, separately for the virtual PTZ joystick and for the pan-only joystick that the panorama and quad views share. The choice should work both before the joysticks are created and while they are on screen. A host that chooses nothing must get today's bottom-right placement with the same margins.

The position of both joysticks is fixed in CreatePtzJoystick. It gives every joystick a Margin of 10, 0, 10, 46 and then calls Canvas.SetRight and Canvas.SetBottom with 0.0. Both CreateVirtPtzJoystick and CreateDoublePanoramaJoystick go through this method, and their calls to it differ only in the isOnlyPan argument, so both joysticks end up anchored to the same corner. The comment in Init says exactly that.

This is awkward for an overlay, because the joystick covers whatever lies in that corner of the image. If the interesting part of a scene is at the bottom right, the user has to look around the control that steers the view. The host has no supported way to change this. The joystick fields are private, so its only route would be to search the canvas children and set the attached properties itself.

I want the choice to be separate for each joystick. One has a zoom panel and serves the virtual PTZ view, while the other is pan-only and serves the panorama and quad views. They lie over different pictures, so a good corner for one is not necessarily good for the other. The panorama and quad views share one control, so they also share one corner. A corner for each view mode would mean moving that control on every mode switch, which is more machinery than the need justifies.

The host constructs the controller with a single canvas argument, and that call has to keep compiling with the same result. I therefore leave the constructor alone and expose two properties, VirtualPtzJoystickCorner and PanoramaJoystickCorner. A constructor parameter would also fix the choice at construction time, whereas a host that offers this as a user setting probably wants to change it while the overlay is running.

The type of these properties is a small enum, OverlayCorner, nested in the controller. WPF's HorizontalAlignment and VerticalAlignment could describe a corner as a pair, but they also contain Center and Stretch, which have no meaning for this overlay. Four named corners allow only the placements I intend to support. Nesting the enum also keeps a fairly general name out of the global scope.

The order of calls needs care. A host may set a corner before Init, when the joystick fields are still null, or afterwards, when the controls are on the canvas. Each setter therefore always stores the value and repositions the joystick only if it exists. The creation methods pass the stored corner to CreatePtzJoystick, so an early choice takes effect when the control is built. If Init runs again and builds new joysticks, they also get the stored corners.

The main trap is how Canvas resolves conflicting attached properties. When both Left and Right are set on a child, Canvas uses Left, and when both Top and Bottom are set, it uses Top. Calling SetLeft for a left corner and SetRight for a right corner would therefore work on the first placement and could fail on a later one. AnchorJoystick clears the opposite property with ClearValue before it sets the wanted one, so exactly one horizontal and one vertical anchor remain.

Suppose a joystick goes from TopLeft back to BottomRight. Without the clearing, it would have Left, Right, Top and Bottom all at 0, and Canvas would keep it at the top left although the property reads BottomRight. With the clearing, Left and Top return to their unset value, Right and Bottom are 0, and the control really moves. This sequence is the one most worth testing.

The margin has to depend on the corner as well. Canvas includes a child's margin in its desired size, so the present bottom margin of 46 lifts the joystick off the lower edge, and the top margin of 0 does no harm because nothing is anchored there. With a top anchor, that 0 would push the control right against the upper edge. I use 10 at the top and 0 at the bottom for top corners, and keep 0 and 46 for bottom corners. The side margins stay at 10 in every case.

Take a canvas of 800 by 600 and a joystick that renders at 120 by 200. Under the present lines its right edge is at 790 and its bottom edge at 554, so it covers x from 670 to 790 and y from 354 to 554. With the new lines and no corner set, the anchors and margins have the same values, so the rectangle is the same. With TopLeft, it covers x from 10 to 130 and y from 10 to 210.

The default must not depend on the host doing anything. Both corner fields start as OverlayCorner.BottomRight, and AnchorJoystick checks only for the left and top corners, so everything else falls through to right and bottom. An undefined value cast to the enum would therefore also land at the bottom right. I prefer that to an exception, because a bad placement setting should not take down the view.

Nothing else is needed to make a change take effect at run time. The Canvas attached properties invalidate the parent's arrangement when they change, and a new Margin triggers layout in the usual way. Because the anchors are relative to the edges, a resized canvas keeps the joystick in its chosen corner. AnchorJoystick does not touch Visibility, so choosing a corner for a hidden joystick does not reveal it.

One case is left to the host. If it changes the corner while the user is holding the stick, the control moves away from under the pointer, and the stick probably reports a different deflection as a result. Delaying the move would require tracking the drag state, and a corner choice most likely comes from a settings action rather than from the middle of a drag. I keep the setter immediate and simple, and its comment says that the joystick moves at once.

Tests should run on an STA thread and pin down the attached values rather than pixels. With no corner set, Right and Bottom are 0, Left and Top are NaN, and the margin is 10, 0, 10, 46. Each of the other three corners should be checked both when set before Init and when set after it, along with the return from TopLeft to BottomRight. A final case should change one property and confirm that the other joystick stays where it is. The comments at the top of the file and in Init also need updating, since the shared bottom-right spot becomes only the default.

@@ -4,7 +4,8 @@
  * visibility call, because it creates the joysticks those methods read. Visibility comes from the
  * stored view mode and window-active flag and is recalculated when either changes and on every
  * canvas resize. The pan-only joystick serves the panorama and quad views, and the joystick with a
- * zoom panel serves the virtual PTZ view.
+ * zoom panel serves the virtual PTZ view. Each of the two can be anchored to any corner of the
+ * canvas, and both start in the bottom-right one.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,29 @@
 
 internal class PtzOverlayController : PtzControlBase
 {
+	/// <summary>
+	/// The canvas corners a joystick can be anchored to.
+	/// </summary>
+	public enum OverlayCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
+	/// <summary>
+	/// These are the gaps between a joystick and the canvas edges it is anchored to.
+	/// </summary>
+	private const double SideMargin = 10.0;
+	private const double TopMargin = 10.0;
+	private const double BottomMargin = 46.0;
+
+	/// <summary>
+	/// The corners are stored apart from the joysticks, so they can be chosen before Init.
+	/// </summary>
+	private OverlayCorner _virtPtzCorner = OverlayCorner.BottomRight;
+	private OverlayCorner _doublePanoramaCorner = OverlayCorner.BottomRight;
 	private readonly Canvas _hostCanvas;
 	private PTZJoystick _virtPtzJoystick;
 	private PTZJoystick _doublePanoramaJoystick;
@@ -41,6 +65,46 @@
 
 	public event Action zoomReleaseHandler;
 
+	/// <summary>
+	/// Corner of the joystick that serves the virtual PTZ view. A value set before Init is used when
+	/// the joystick is created, and a later change moves the joystick at once.
+	/// </summary>
+	public OverlayCorner VirtualPtzJoystickCorner
+	{
+		get
+		{
+			return _virtPtzCorner;
+		}
+		set
+		{
+			_virtPtzCorner = value;
+			if (_virtPtzJoystick != null)
+			{
+				AnchorJoystick(_virtPtzJoystick, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Corner of the pan-only joystick, which the panorama and quad views share. It can be set at
+	/// the same times as VirtualPtzJoystickCorner and does not affect the other joystick.
+	/// </summary>
+	public OverlayCorner PanoramaJoystickCorner
+	{
+		get
+		{
+			return _doublePanoramaCorner;
+		}
+		set
+		{
+			_doublePanoramaCorner = value;
+			if (_doublePanoramaJoystick != null)
+			{
+				AnchorJoystick(_doublePanoramaJoystick, value);
+			}
+		}
+	}
+
 	public PtzOverlayController(Canvas hostCanvas)
 	{
 		_hostCanvas = hostCanvas;
@@ -48,8 +112,9 @@
 
 	public void Init()
 	{
-		// Both joysticks are anchored to the same bottom-right spot. The virtual PTZ joystick is
-		// added last, so it is drawn above the panorama joystick.
+		// Both joysticks may be anchored to the same corner, and by default they share the
+		// bottom-right one. The virtual PTZ joystick is added last, so it is drawn above the
+		// panorama joystick.
 		_hostCanvas.Children.Clear();
 		CreateDoublePanoramaJoystick();
 		CreateVirtPtzJoystick();
@@ -104,20 +169,18 @@
 	/// Passing true hides the zoom panel and restricts the stick to pan. The double-click is marked
 	/// handled so it stops routing at the joystick.
 	/// </summary>
-	private PTZJoystick CreatePtzJoystick(bool isOnlyPan)
+	private PTZJoystick CreatePtzJoystick(bool isOnlyPan, OverlayCorner corner)
 	{
 		var ptzJoystick = new PTZJoystick
 		{
 			IsJoystickVisible = true,
 			IsZoomPanelVisible = !isOnlyPan,
 			Visibility = Visibility.Hidden,
-			Margin = new Thickness(10.0, 0.0, 10.0, 46.0),
 			MaxHeight = 280.0,
 			MinHeight = 168.0,
 			IsOnlyPan = isOnlyPan
 		};
-		Canvas.SetRight(ptzJoystick, 0.0);
-		Canvas.SetBottom(ptzJoystick, 0.0);
+		AnchorJoystick(ptzJoystick, corner);
 		ptzJoystick.JoystickMove += OnPtzJoystickJoystickMove;
 		ptzJoystick.PreviewMouseDoubleClick += delegate (object _, MouseButtonEventArgs e)
 		{
@@ -126,10 +189,42 @@
 		return ptzJoystick;
 	}
 
+	/// <summary>
+	/// Ties the joystick to one horizontal and one vertical canvas edge. Canvas prefers Left to
+	/// Right and Top to Bottom when both are set, so the opposite edge is always cleared first.
+	/// </summary>
+	private static void AnchorJoystick(PTZJoystick joystick, OverlayCorner corner)
+	{
+		var isLeft = corner == OverlayCorner.BottomLeft || corner == OverlayCorner.TopLeft;
+		var isTop = corner == OverlayCorner.TopRight || corner == OverlayCorner.TopLeft;
+		if (isLeft)
+		{
+			joystick.ClearValue(Canvas.RightProperty);
+			Canvas.SetLeft(joystick, 0.0);
+		}
+		else
+		{
+			joystick.ClearValue(Canvas.LeftProperty);
+			Canvas.SetRight(joystick, 0.0);
+		}
+		if (isTop)
+		{
+			joystick.ClearValue(Canvas.BottomProperty);
+			Canvas.SetTop(joystick, 0.0);
+			joystick.Margin = new Thickness(SideMargin, TopMargin, SideMargin, 0.0);
+		}
+		else
+		{
+			joystick.ClearValue(Canvas.TopProperty);
+			Canvas.SetBottom(joystick, 0.0);
+			joystick.Margin = new Thickness(SideMargin, 0.0, SideMargin, BottomMargin);
+		}
+	}
+
 	private void CreateVirtPtzJoystick()
 	{
 		// Only this joystick gets zoom button and slider wiring.
-		_virtPtzJoystick = CreatePtzJoystick(false);
+		_virtPtzJoystick = CreatePtzJoystick(false, _virtPtzCorner);
 		_virtPtzJoystick.ZoomInButtonDown += OnJoystickZoomInMouseDown;
 		_virtPtzJoystick.ZoomInButtonUp += OnJoystickZoomInMouseUp;
 		_virtPtzJoystick.ZoomOutButtonDown += OnJoystickZoomOutMouseDown;
@@ -139,7 +234,7 @@
 
 	private void CreateDoublePanoramaJoystick()
 	{
-		_doublePanoramaJoystick = CreatePtzJoystick(true);
+		_doublePanoramaJoystick = CreatePtzJoystick(true, _doublePanoramaCorner);
 	}
 
 	/// <summary>
